Building a menu button costs more than it should. When a button is created with an extra object or a list of sprite paths, every path triggers its own search of the whole scene, even when the object sits right under the button just found. Every button also leaves extra work for the garbage collector when its menu is thrown away. Make creating and discarding buttons cheaper, since both happen at menu changes, when hitches show. Paths elsewhere in the scene must still resolve, and inactive objects must still be ignored. If several active objects share a path, preferring the one under the button is fine.

The expensive moment in this class is construction. GameObject.Find takes a path and starts from the scene, so its cost grows with what is loaded rather than with the size of the button. The four-argument constructor calls it for the button and then again for extraGameObjPath_. The list constructor calls it once more for every entry in spritePath_, so a button with four sprite paths pays for four scene searches in that loop alone.

Those extra searches are mostly repeated work. Sprites and bands that belong to a button probably live under it in the hierarchy, so their paths probably begin with the button's own path. By the time the loop runs, gameObj already holds the object at the end of that shared prefix, and a lookup that starts from its transform only has to walk the remaining names. I cannot be sure every caller follows that layout, so it has to be a fast route with the scene search kept behind it, not a replacement.

The second cost is the finalizer. It only sets managed references to null and clears a private list, which the collector makes unnecessary by the time a finalizer can run. Merely having one, though, means each instance is registered for finalization when it is allocated, and it survives the collection that finds it unreachable, along with everything it references, until the finalizer has run. Since it releases nothing unmanaged, it can go completely. This helps every button, including the many built with only a path, which gain nothing from cheaper child lookups.

For the lookup I want one private static helper, findUnder, taking the button object, its path and the wanted path. If the two paths are equal it returns the button object directly. If the wanted path continues past the button's path with a slash, it asks the button's transform for the remainder. Anything else goes to GameObject.Find exactly as today. The prefix test uses string.CompareOrdinal, which avoids culture-aware comparison and avoids building a temporary prefix string for each entry.

Take findPath_ as "Present/Sort" and a sprite path of "Present/Sort/Icon/Mark". Today the full string goes to GameObject.Find and the scene is searched from the top. With the helper, length is 12, the character at index 12 is a slash, the first 12 characters match, and the transform is asked for "Icon/Mark". The same sprite ends up in the list at the same index. With "Present/SortB/Icon" the character at index 12 is 'B', so the prefix route is refused and the scene search handles it; a bare StartsWith would have wrongly accepted that path.

Activity is the subtle difference between the two lookups. GameObject.Find only returns active objects, while Transform.Find also returns inactive ones. If I used the transform result blindly, an inactive extra object that is null today would suddenly be stored, and extraBandEnable would begin toggling it. So the helper accepts a child only when activeInHierarchy is true and otherwise falls back to the scene search. That also covers an inactive child that comes before an active one of the same name.

Duplicates are the one place where the result can differ. If two active objects share the same full path, GameObject.Find makes no promise about which it returns, whereas the helper prefers the one under the button it was given. That is the more sensible answer for a button's own parts, and nothing could safely have relied on the other choice.

Failure cases should keep their shape. A sprite path that resolves to nothing still comes back null from the fallback, and the GetComponent call on it still throws. A missing extra object still leaves _extraGameObj null. A null extra path skips the prefix test and reaches GameObject.Find as before. A missing button still ends in a null reference, either in the helper or at the GetComponent call that follows it in the four-argument constructor.

I considered skipping writes in changeSprite when the name is unchanged, or replacing its null test with a stored flag. The sprite component probably compares names itself already, and a flag would stop noticing sprites that Unity has destroyed, so neither is worth the risk. Callers such as the present box use changeSprite with index 0, and that index must keep meaning the first path; the loop still appends in the same order. Giving the list its capacity up front is a small bonus, because the count is known and the backing array then never has to grow.

A test scene should pin down a few things: a sprite beneath the button, a sprite elsewhere in the scene, a path equal to the button's own, and a sibling whose name merely begins with the button's name. An inactive extra object should stay unresolved, and a list of two paths should answer spriteName(0) and spriteName(1) in the given order. The gain itself is best confirmed in the profiler while opening and closing a menu with list-built buttons, on a target device.

@@ -5,6 +5,8 @@
  * The int-taking constructor instead builds a list of sprites from separate paths. Sprite changes
  * and reads then go through either the single sprite or the indexed list, depending on which
  * constructor built the object.
+ * Extra objects and listed sprites are looked up under the button first, and in the whole scene
+ * only when they are not there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
     public MenuButtonObject(string findPath_,string newIconPath_, string spritePath_, string extraGameObjPath_)
     {
       gameObj             = GameObject.Find(findPath_);
-      _extraGameObj      = GameObject.Find(extraGameObjPath_);
+      // Stays null when no active object matches the path.
+      _extraGameObj      = findUnder(gameObj, findPath_, extraGameObjPath_);
       button              = gameObj.GetComponent<MenuButtonClickAction>();
       newIcon             = (newIconPath_   == null ? null : 
                               new MenuGameObject(
@@ -67,27 +70,15 @@
       // changeSprite and spriteName.
       if (spritePath_ != null)
       {
-        _spriteList = new List<UISprite>();
-        for (int ii=0; ii < spritePath_.Count; ii++)
+        int count   = spritePath_.Count;
+        _spriteList = new List<UISprite>(count);
+        for (int ii=0; ii < count; ii++)
         {
-          _spriteList.Add(GameObject.Find(spritePath_[ii]).GetComponent<UISprite>());
+          GameObject spriteObj = findUnder(gameObj, findPath_, spritePath_[ii]);
+          _spriteList.Add(spriteObj.GetComponent<UISprite>());
         }
       }
       collider            = gameObj.GetComponent<BoxCollider>();
-    }
-    ~MenuButtonObject()
-    {
-      gameObj       = null;
-      button        = null;
-      newIcon       = null;
-      collider      = null;
-      _sprite       = null;
-      _extraGameObj = null;
-      if (_spriteList != null)
-      {
-        _spriteList.Clear();
-        _spriteList = null;
-      }
     }
 
     /// <summary>
@@ -144,6 +135,35 @@
         _extraGameObj.SetActive(draw_);
       }
     }
+
+    /// <summary>
+    /// ボタン配下を優先してオブジェクトを検索。
+    /// </summary>
+    private static GameObject findUnder(GameObject root_, string rootPath_, string path_)
+    {
+      // A path naming the button itself needs no second search.
+      if (path_ == rootPath_)
+      {
+        return root_;
+      }
+      // The slash check keeps a sibling whose name merely begins with the button's name from
+      // being taken for a child.
+      int length = rootPath_.Length;
+      if (path_ != null
+          && path_.Length > length + 1
+          && path_[length] == '/'
+          && string.CompareOrdinal(path_, 0, rootPath_, 0, length) == 0)
+      {
+        Transform child = root_.transform.Find(path_.Substring(length + 1));
+        // Transform.Find also returns inactive objects, which GameObject.Find never does.
+        if (child != null && child.gameObject.activeInHierarchy)
+        {
+          return child.gameObject;
+        }
+      }
+      return GameObject.Find(path_);
+    }
+
     public GameObject gameObj { get; private set; }
     public MenuButtonClickAction button { get; private set; }
     public MenuGameObject newIcon { get; private set; }
